The code that turns an operating system version into a product name is harder to follow than it should be. Each lookup starts from a provisional "Unknown", overwrites it somewhere inside a switch that is sometimes nested, and hands it back only at the very end, so a reader has to trace a mutable variable to learn what one version yields. Please make each recognised version state its name directly, with "Unknown" plainly the answer for everything unrecognised. Every name returned today must stay exactly the same, because the result is public information about the system.

Three methods take part in naming the system: GetName picks a parser by platform, and ParseWin32Windows and ParseWin32NT map version numbers to product names. All three are written in the same way. A local called result starts as "Unknown", some branch of a switch may assign over it, a break leaves the switch, and the last line returns whatever the variable holds by then. It works, but the shape says "build up a value" when the job is only "look up a name".

The cost is clearest in ParseWin32NT. For major versions 5 and 6 there is a second switch on the minor version, so a name assigned there passes through two break statements before it reaches the return. To be sure that nothing overwrites it on the way, I have to read to the bottom of the method. The starting value also sits at the top, far from the cases it actually serves, namely the ones that match nothing.

What I want is for each matching case to return its name on the spot, and for each method to end with a plain return of "Unknown". Then result has no purpose and goes away in all three methods. Reading a case tells you the full outcome for that version, and reading the last line tells you the outcome for everything else. The pairs of assignment and break collapse into single lines, which makes the version table in ParseWin32NT look much more like a table.

Take platform Win32NT with version 6.1. Today GetName sets result to "Unknown" and calls ParseWin32NT, which sets its own result to "Unknown", enters case 6, enters the inner case 1, assigns "Windows 7", breaks twice and returns it; GetName stores that, breaks and returns it again. With direct returns, the inner case 1 returns "Windows 7" and GetName returns that value straight away. The answer is the same string, with no intermediate state to follow.

The case that needs care is a known major version with an unlisted minor one, say 6.4. Today the inner switch matches nothing, the break of the outer case 6 is reached, and result is still "Unknown". In the new form the inner switch still has no default, so control still runs past it to that outer break, leaves the outer switch and arrives at the final return of "Unknown". That means the outer break statements after the two inner switches have to stay: they remain reachable, and the compiler would reject a case section that could run off its end. A major version with no case at all, such as 7, skips the switch and gets "Unknown" in the same way.

I considered putting a default label in every switch instead of one return at the end. In ParseWin32NT that would need the fallback in the outer switch and in both inner ones, so the same literal would appear three times in one method. One trailing return covers all of those paths, and using the same form in the other two methods keeps them consistent.

A switch expression would be shorter still, and a dictionary keyed by version would be another way to get a table. The first depends on a newer C# language version than the code here demonstrates, and I would have to check the project settings before relying on it. The second adds a data structure and a lookup for about ten fixed names, and it fits badly with major version 3, 4 and 10, where the minor number is ignored. Plain return statements need neither, and they leave the order and the labels of the cases as they are.

ParseWin32Windows has one oddity that I leave alone on purpose. For minor version 10 it compares the text of the integer revision with "2222A", and as its comment says, that can never be equal, so the answer is always "Windows 98". Making the second edition detectable would change a returned name, which is a separate decision. I keep the comparison and its comment and only turn the two assignments into returns; the else is no longer needed once the first branch returns. A version 4.10 on that platform gives "Windows 98" both before and after.

One comment needs a small correction. In GetName it says that other platforms keep the name "Unknown", which describes a variable that holds on to its initial value. With no such variable, those platforms simply get that name, so the wording should say so. The remark in ParseWin32NT about unlisted numbers falling through to "Unknown" stays true, and describes the new flow rather better than the old one.

The signatures of the three methods do not change, so nothing that calls them has to. A test worth having would pin the whole mapping: each listed version with its exact name, 6.4 and 7.0 under Win32NT giving "Unknown", minor version 10 under Win32Windows giving "Windows 98", and a Unix platform value giving "Unknown". The methods are not public, so such a test probably needs reflection or internal access; an OperatingSystem instance can be built from a platform and a Version, so no particular machine is required.

@@ -100,103 +100,83 @@
 
 		static string GetName(OperatingSystem os)
 		{
-			var result = "Unknown";
-
-			// Platforms other than Win32Windows and Win32NT keep the name "Unknown".
+			// Platforms other than Win32Windows and Win32NT get the name "Unknown".
 			switch (os.Platform)
 			{
 				case PlatformID.Win32Windows:
-					result = ParseWin32Windows(os);
-					break;
+					return ParseWin32Windows(os);
 				case PlatformID.Win32NT:
-					result = ParseWin32NT(os);
-					break;
+					return ParseWin32NT(os);
 			}
 
-			return result;
+			return "Unknown";
 		}
 
 		// ReSharper disable once InconsistentNaming
 		static string ParseWin32Windows(OperatingSystem os)
 		{
-			var result = "Unknown";
 			// On the Win32Windows platform the minor version alone tells the products apart.
 			var id = os.Version.Minor;
 
 			switch (id)
 			{
 				case 0:
-					result = "Windows 95";
-					break;
+					return "Windows 95";
 				case 10:
 					// Revision is an integer, so its string form contains only digits and never
 					// equals this value; the result is always "Windows 98".
 					if (os.Version.Revision.ToString() == "2222A")
-						result = "Windows 98 Second Edition";
-					else
-						result = "Windows 98";
-					break;
+						return "Windows 98 Second Edition";
+					return "Windows 98";
 				case 90:
-					result = "Windows ME";
-					break;
+					return "Windows ME";
 			}
 
-			return result;
+			return "Unknown";
 		}
 
 		// ReSharper disable once InconsistentNaming
 		static string ParseWin32NT(OperatingSystem os)
 		{
-			var result = "Unknown";
 			// Unlisted major or minor numbers fall through to "Unknown".
 			var id = os.Version.Major;
 
 			switch (id)
 			{
 				case 3:
-					result = "Windows NT 3.51";
-					break;
+					return "Windows NT 3.51";
 				case 4:
-					result = "Windows NT 4.0";
-					break;
+					return "Windows NT 4.0";
 				case 5:
 					switch (os.Version.Minor)
 					{
 						case 0:
-							result = "Windows 2000";
-							break;
+							return "Windows 2000";
 						case 1:
-							result = "Windows XP";
-							break;
+							return "Windows XP";
 						case 2:
-							result = "Windows Server 2003";
-							break;
+							return "Windows Server 2003";
 					}
 					break;
 				case 6:
 					switch (os.Version.Minor)
 					{
 						case 0:
-							result = "Windows Vista";
-							break;
+							return "Windows Vista";
 						case 1:
-							result = "Windows 7";
-							break;
+							return "Windows 7";
 						case 2:
-							result = "Windows 8";
-							break;
+							return "Windows 8";
 						case 3:
-							result = "Windows 8.1";
-							break;
+							return "Windows 8.1";
 					}
 					break;
 				// Every major version 10 maps to this name, whatever the build number.
 				case 10:
-					result = "Windows 10";
-					break;
+					return "Windows 10";
 			}
 
-			return result;
+			return "Unknown";
 		}
 	}
 }
